Opening a large image in the internal viewer makes several full-size copies of the same data before anything reaches the page. The bytes get copied twice after download, and the base64 text gets copied twice more while the script is built. For images near the 20 MB limit that means many large temporary allocations on every view. The viewer should send exactly the same script with far fewer copies.

On a cache miss, IniciarVisualizacaoImagem downloads each Telegram part in position order and writes it into a MemoryStream. It then calls ms.ToArray to get rawImgBytes. The size check above refuses any file with q_parts > 1, so this loop normally handles one part. That one part still gets copied twice: once into the stream's internal buffer and once more by ToArray. Each copy can be close to 20 MB. After that, the bytes become a base64 string. That string is interpolated into finalUrl, and finalUrl is interpolated into the script passed to ExecuteScriptAsync. So the largest object is built three times as separate large strings, one after another.

For the assembly step, I collect the downloaded chunks in a list. When there is exactly one, I use it directly as rawImgBytes. When there are several, I allocate one array sized to their total length and copy each chunk into it once. Zero parts lands in that second branch with a total of 0, so it gives an empty array. That matches what an empty MemoryStream returns from ToArray today, and the same bytes are still stored in SecureCacheManager under the same key.

For the script, I drop the separate data URL. I build the final text with a single string.Concat over its pieces: the viewer call prefix with the "data:" scheme, mimeType, ";base64,", the base64 text, the closing quote, and the JSON-serialized name. Concat measures all the pieces and allocates once, so the base64 payload is copied one more time instead of two. A StringBuilder looks tempting, but its ToString copies again, so it would save nothing.

Take a 12 MB single-part image as an example. Today it produces the downloaded array, a 12 MB MemoryStream buffer and a 12 MB ToArray result. Then come three strings of 16 million characters each: base64, finalUrl and the script. With the new lines, only the downloaded array remains among the byte arrays, and there are two such strings (base64 and the script). The script text is character for character what the interpolation produced. For a file named "a'b.png" with no MIME type, both versions produce window.driveInstance.openInternalImageViewer('data:image/jpeg;base64,...', "a'b.png");. The name is still passed through JsonConvert.SerializeObject, and the image/jpeg fallback is unchanged.

The comment that described the data-URL embedding and JSON-escaping has to be reworded so it stays accurate. The one on the download loop also needs to describe the single-part shortcut. A test should check that a one-part and a two-part record produce the same bytes as the old concatenation, that an empty part list yields an empty array, and that the script string equals the old interpolated form for a name containing quotes.

@@ -723,28 +723,42 @@
                 // 2. Se não estiver em cache, baixa na hora
                 if (rawImgBytes == null)
                 {
-                    // On a cache miss, each Telegram part is fetched in position order and
-                    // appended to one stream, which rebuilds the original bytes. Because of the
-                    // size check above, this loop normally handles a single part.
-                    using (var ms = new System.IO.MemoryStream())
+                    // On a cache miss, each Telegram part is fetched in position order. Because of
+                    // the size check above this is normally a single part, which is used exactly as
+                    // downloaded; several parts are copied once into a buffer of their total size.
+                    var parts = file.FileParts.OrderBy(p => p.position).ToList();
+                    var chunks = new System.Collections.Generic.List<byte[]>(parts.Count);
+                    using (var client = new System.Net.Http.HttpClient())
                     {
-                        using (var client = new System.Net.Http.HttpClient())
-                        {
-                            foreach (var part in file.FileParts.OrderBy(p => p.position))
-                            {
-                                string urlInfo = $"{Config.TelegramApiUrl}/bot{botToken}/getFile?file_id={part.file_id_telegram}";
-                                var fileInfo = JsonConvert.DeserializeObject<dynamic>(await client.GetStringAsync(urlInfo));
-                                string fileUrl = $"{Config.TelegramApiUrl}/file/bot{botToken}/{fileInfo.result.file_path}";
-
-                                var chunk = await client.GetByteArrayAsync(fileUrl);
-                                await ms.WriteAsync(chunk, 0, chunk.Length);
-                            }
-                        }
-                        rawImgBytes = ms.ToArray();
-
-                        // Salva no cache para acessos futuros rápidos
-                        SecureCacheManager.Instance.Store("img_" + file.id.ToString(), rawImgBytes);
+                        foreach (var part in parts)
+                        {
+                            string urlInfo = $"{Config.TelegramApiUrl}/bot{botToken}/getFile?file_id={part.file_id_telegram}";
+                            var fileInfo = JsonConvert.DeserializeObject<dynamic>(await client.GetStringAsync(urlInfo));
+                            string fileUrl = $"{Config.TelegramApiUrl}/file/bot{botToken}/{fileInfo.result.file_path}";
+
+                            byte[] chunk = await client.GetByteArrayAsync(fileUrl);
+                            chunks.Add(chunk);
+                        }
                     }
+
+                    if (chunks.Count == 1)
+                    {
+                        rawImgBytes = chunks[0];
+                    }
+                    else
+                    {
+                        long total = chunks.Sum(c => (long)c.Length);
+                        rawImgBytes = new byte[total];
+                        int offset = 0;
+                        foreach (byte[] chunk in chunks)
+                        {
+                            Buffer.BlockCopy(chunk, 0, rawImgBytes, offset, chunk.Length);
+                            offset += chunk.Length;
+                        }
+                    }
+
+                    // Salva no cache para acessos futuros rápidos
+                    SecureCacheManager.Instance.Store("img_" + file.id.ToString(), rawImgBytes);
                 }
 
                 if (rawImgBytes != null)
@@ -755,14 +769,17 @@
                     string mimeType = !string.IsNullOrEmpty(file.MimeType) ? file.MimeType : "image/jpeg";
                     // A data URL embeds the image in the script call, so the page needs no further
                     // request. Base64 makes the payload about a third larger; for example, 3 MB
-                    // becomes 4 MB.
-                    string finalUrl = $"data:{mimeType};base64,{base64}";
+                    // becomes 4 MB. The script is assembled in a single concatenation, so the large
+                    // base64 text is copied only once more instead of once per intermediate string.
+                    // The file name goes through JSON serialization, so quotes in it remain valid
+                    // JavaScript. The base64 text contains no single quotes, so it can sit inside
+                    // the quoted argument.
+                    string script = string.Concat(
+                        "window.driveInstance.openInternalImageViewer('data:", mimeType, ";base64,", base64,
+                        "', ", JsonConvert.SerializeObject(file.name), ");");
 
                     _webView.Invoke((MethodInvoker)(() => {
-                        // The file name goes through JSON serialization, so quotes in it remain
-                        // valid JavaScript. The base64 text contains no single quotes, so it can
-                        // sit inside the quoted argument.
-                        _webView.ExecuteScriptAsync($"window.driveInstance.openInternalImageViewer('{finalUrl}', {JsonConvert.SerializeObject(file.name)});");
+                        _webView.ExecuteScriptAsync(script);
                     }));
                 }
             }
